Pasting hands out the clipboard's own task object. Everything pasted from one copy is therefore the same task, and whatever a board does to the first paste, such as adding a child or changing a value, turns up in the next. Each paste should give an independent task with its full hierarchy, exactly as it stood when it was copied, however often it is pasted and whatever happens to earlier results. Pasting from an empty clipboard should still give null. Copying a task that has no child collection at all should work as well, instead of failing.

The clipboard is careful in one direction only. Copy replicates the task it is given, and its comment says why: if the original object is deleted, the clipboard task is left alone. Paste has no such care. It returns the _ClipboardTask reference itself, and its summary admits the consequence, that the same instance comes back on every paste and changes to it affect later pastes. So the snapshot is isolated from its source but not from its consumers.

That matters because a pasted task is meant to be used. A board that receives it will probably place it in a column, give it an identity and let the user edit it. The clipboard is also shared by every board in the process, so two boards pasting in turn would hold one object between them. The second paste is then not a second task at all, just the first one again with whatever has been done to it since.

Take a task with two children. Under the present lines, Copy builds a clipboard task with two children, and two calls to Paste return that one object. If the caller adds a third child to the first result, the second result has three children too, and so does every paste until the next Copy. Under the new lines each Paste builds its own branch. The first result grows to three children, the second keeps two, and a later paste still starts from two.

The cure is to replicate on the way out as well as on the way in. I could leave Paste alone and ask each caller to copy what it receives, but the copying helpers are private here, and a rule like that is easily forgotten. Replacing the clipboard with a new copy after each paste would also work, yet it makes Paste change shared state for no gain. Keeping one private snapshot that never leaves the class is the simplest rule to state and to check.

The present helper does not fit that well. CopyChildTasks takes a parent and a source and attaches one to the other, so Copy has to make the root itself and then repeat the loop over children that the helper already contains. Paste would need a third version of that loop. I would rather have one recursive method, CopyBranch, that takes a task and returns its complete replica. Copy and Paste then become two uses of the same operation, and they cannot drift apart in what they carry over.

Missing child collections need attention. The existing comment says a freshly built Task may have no ChildTasks, and the helper creates the collection only when a first child is added. A leaf in the clipboard may therefore have a null collection. That is harmless while the clipboard is only written to, but once Paste reads from it, an unguarded foreach would throw on such a leaf. CopyBranch therefore treats a null ChildTasks on the source as a leaf and returns the shallow copy. The replica's own collection is still created only for a first child, so a pasted leaf looks the way it does today.

The same check helps Copy. Given a task whose ChildTasks is null, the present code assigns the shallow copy to _ClipboardTask and then throws at the foreach, so the caller sees a failure although the clipboard has already been replaced. With CopyBranch that call succeeds and stores a childless task. The assignment also happens only after the whole branch is built, so if something does go wrong midway, the previous clipboard content survives instead of a partial hierarchy.

An empty clipboard must keep giving null, so Paste tests for that before copying; otherwise the shallow copy would dereference nothing. The signatures of Copy and Paste stay as they are. BoardController stores the result of Paste in a local and goes on from there, which suits a fresh object, but it is still worth checking that no caller compares two Paste results by reference or alters a pasted task in order to alter the clipboard. Each call now costs one walk over the branch, which should be small for tasks on a board.

The comments have to follow: the Paste summary becomes false, the class summary should state the isolation in both directions, and the shallow copy's summary should say who handles children. A test should copy a task with a child and a grandchild, paste twice, and assert that the results differ by reference at each level. It should then add a child to the first and check that a third paste lacks it. A second case should copy a task with null ChildTasks and paste it without an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// There is one clipboard per process, shared by every board; each Copy replaces what was
-    /// copied before.
+    /// copied before. The clipboard keeps a private snapshot of the copied branch: neither later
+    /// changes to the original nor changes to a pasted task reach it.
     /// </summary>
     public static class CopyPasteController
     {
@@ -15,37 +16,39 @@
 
         public static void Copy(Task taskToCopy)
         {
-            // do a shallow copy here so that if the original object was deleted, the
-            // clipboard task is left alone
-            _ClipboardTask = ShallowCopyTask(taskToCopy);
-
-            // create a replica of the task heirarchy
-            foreach (var childTask in taskToCopy.ChildTasks)
-            {
-                // Each child branch is replicated recursively, so the copy keeps the full depth of
-                // the hierarchy.
-                CopyChildTasks(_ClipboardTask, childTask);
-            }
+            // replicate the whole branch here so that if the original object was changed or
+            // deleted, the clipboard task is left alone
+            _ClipboardTask = CopyBranch(taskToCopy);
         }
 
-        private static void CopyChildTasks(Task parent, Task source)
+        /// <summary>
+        /// Replicates a task together with every level of children below it. The result shares no
+        /// task and no ChildTasks collection with the source.
+        /// </summary>
+        private static Task CopyBranch(Task source)
         {
-            // A freshly built Task may have no ChildTasks collection, so one is created before the
-            // first child is added.
-            if (parent.ChildTasks == null)
-                parent.ChildTasks = new ObservableCollection<Task>();
+            var newTask = ShallowCopyTask(source);
 
-            var newTask = ShallowCopyTask(source);
-            parent.ChildTasks.Add(newTask);
+            // a task without a ChildTasks collection is a leaf, on a board or in the clipboard
+            if (source.ChildTasks == null)
+                return newTask;
 
-            // loop through all the children of the original and then do recursive copy
             foreach (var childTask in source.ChildTasks)
-                CopyChildTasks(newTask, childTask);
+            {
+                // A freshly built Task may have no ChildTasks collection, so one is created before
+                // the first child is added.
+                if (newTask.ChildTasks == null)
+                    newTask.ChildTasks = new ObservableCollection<Task>();
+
+                newTask.ChildTasks.Add(CopyBranch(childTask));
+            }
+
+            return newTask;
         }
 
         /// <summary>
         /// Only the listed properties are copied. Id, ItemId, SyncId, fields, comments and
-        /// attachments are not carried over.
+        /// attachments are not carried over, and child tasks are left to CopyBranch.
         /// </summary>
         private static Task ShallowCopyTask(Task source)
         {
@@ -72,11 +75,16 @@
         }
 
         /// <summary>
-        /// The same instance is returned on every paste, so changes to it affect later pastes.
+        /// Every paste returns a new, independent replica of the copied branch, so the caller may
+        /// change it freely without affecting other pastes. Returns null if nothing was copied.
         /// </summary>
         public static Task Paste()
         {
-            return _ClipboardTask;
+            if (_ClipboardTask == null)
+                return null;
+
+            // never hand out the clipboard task itself, it has to stay as it was copied
+            return CopyBranch(_ClipboardTask);
         }
     }
 }
